When paging to another character, the point and fly bonus texts are not recalculated. The preview resets to that character's suit and the user's saved wing, but the texts can still show the previous pick's numbers. They should always describe the model on show.

The preview state lives in `suit` and `wing`. `indexChange` resets both: `suit` becomes the character's stored suit, or its `clothesId` if the character is not owned, and `wing` goes back to `GameCache.user.wing`. The texts `jifen1` and `jiacheng` are only worked out from the preview fields inside `Back`, the scroll callback, after `grids[i].IcoClick()`, and inside `YQBack`. Paging through `LeftClick`/`RightClick` goes through `PageChange` and `indexChange`, which rebuild the model but never touch `jiacheng`. The buy panel probably rewrites `jifen1` with its own calculation, but nothing rewrites the fly text.

Here is an example with instrument bonuses of 5 points and 2 fly, and a saved wing whose number is 3. The player previews a wing numbered 6, so `Back` writes "8S". They then page to the next character. `wing` drops back to the saved wing, but `jiacheng` still reads "8S". It should read "5S".

I want the same formula that `Back` uses, run from the same preview fields. `ShowBonus` is the wrong tool. It reads `GameCache.user.wing` and the role's stored suit, which is the saved equipment and not the preview, and it indexes `GameCache.roles` by the user's role rather than the character on show. So I move the bonus half of `Back` into its own private method. `Back` keeps its behaviour by calling that method after `grids[i].IcoClick()`. `indexChange` calls it once `suit` and `wing` have both been set, before the wing model and lists are rebuilt.

Edge cases: for an unowned character, `suit` is `p.clothesId`. This is probably always a key in `GameData.goods`, since the buy panel is pointed at the same code right afterwards. `Start` and `Open` both run `indexChange` with the user's own role, so the preview values match what `ShowBonus` shows there, and `Open` still calls `ShowBonus` afterwards. The instrument tab's `YQBack` override is lost on paging, but paging already switches back to the suit tab through `YFClick`. A test should page right after previewing a different wing and check that `jiacheng` reflects `GameCache.user.wing` again. It should also check that picking a grid still gives the same texts as today.

@@ -245,6 +245,9 @@
             notBuy.SetActive(true);
         }
         wing = GameCache.user.wing;
+        // The previewed suit and wing both change here, so the bonus texts follow them instead of
+        // keeping the values from the last pick.
+        ShowPreviewBonus();
         roleModel.transform.parent = modelParent;
         roleModel.transform.localPosition = Vector3.zero;
         roleModel.transform.localScale = Vector3.one;
@@ -434,6 +437,15 @@
         selectedCode = grids[i].code;
         BuyGrid.instance.set(index, selectedCode, new GridClick(IcoClick));
         grids[i].IcoClick();
+        ShowPreviewBonus();
+    }
+
+    /// <summary>
+    /// Works out the bonus texts from the previewed wing and suit rather than the saved ones, so
+    /// they describe the model on show.
+    /// </summary>
+    private void ShowPreviewBonus()
+    {
         Clothesandwing wingItem = GameData.goods[wing];
         Clothesandwing suitItem = GameData.goods[suit];
         float pointBonus = 0;//积分
